The chest detail window sums up the drop list in one line, but that line only says which item statuses occur. A chest with one legendary item and one with six read the same there, so players have to scroll through the rows and count before deciding whether the offer is worth the price. The summary should also say how many of the listed items have each status when there is more than one. A status that occurs once should read as it does today, and the order and separators should stay the same. A status without display text must not leave a bare number behind.

SearchAndSaveItemTypes walks the rows in _chestUiItems, asks each for its status and keeps a list of the distinct ones. When a status is already in the list, isContains turns false and the row is passed over. That is the moment the information is lost: the method has visited every row, knows that this one repeats an earlier status, and drops the fact. The text built afterwards can therefore only name statuses and never say how common they are.

The missing number matters because the line is a summary of the drop list. Take rows with the statuses LEGENDARY, PREMIUM, LEGENDARY, STANDART, and write L, P and S for their display texts. The present code collects three distinct statuses and builds "L, P, S". Six legendary rows followed by one premium and one standart row also give "L, P, S". Two quite different chests end up with identical text.

I want to keep a count next to each collected status. The search that now sets a flag can instead remember the index of the matching entry. If there is no match, the status is added with a count of one; if there is, the count at that index goes up. Two lists that grow together keep the order of first appearance, which the text depends on. A dictionary keyed by status would hold the counts as well, but I would still need the list for the order, so it saves nothing here. Counting from the chest's item templates is another route, but the header comment says the summary reads the rows, and staying with the rows keeps the numbers in agreement with what the player scrolls through.

For the text I append " x" and the number after the display text, and only from two upwards. The first example then reads "L x2, P, S" and the second "L x6, P, S". A chest whose rows all have different statuses keeps exactly the text it has now, and so does a chest with no rows, where the message stays empty. Printing "x1" everywhere would be more uniform, but it makes the line longer and changes the text for chests where there is nothing to add. The suffix is a plain "x" with digits, so no new localized term is needed.

One case needs care. GetStringByItemStatus returns an empty string for a status it does not list. If I appended the count blindly, two such rows would put " x2" into the line with no name in front of it. So the step that adds the count returns the display text untouched when it is empty. I put that step in its own small method beside the lookup, which leaves GetStringByItemStatus with its single job and its present signature.

The separator expression stays as it is. The first entry gets none, later ones get ", ", and the entry at index 3 gets none either. That last rule is odd, and an entry in that position would follow directly on the previous one, now possibly on its number. It does so today as well, and changing separators is a different matter from adding counts, so I leave it alone. With a single distinct status there is no separator at all: five STANDART rows give "S" now and will give "S x5".

For callers nothing changes in how the view is used. MainMenuUiMessageBox still calls Setup with the chest and the offer, and the code in Scenes that assigns the public fields needs no new assignment, since I add no field. The visible effect is a somewhat longer line in _messageItemTypesText when statuses repeat. Whether the longest localized names still fit beside the numbers probably depends on the prefab's text settings and should be checked in the window.

A test should pin down the mixed case above, including order; a chest with no repeats, whose text must equal the present one; a single status repeated, which must show its number without a separator; and two rows of a status with no display text, which must not produce a bare number. The header comment and the method summary both describe the line as distinct statuses only, so they need to mention the counts too.

@@ -2,8 +2,9 @@
  * A chest detail view. Setup stores the chest and its shop offer, then fills the header, icon,
  * maximum reward count, drop-chance label and price. It then rebuilds one drop-item row per chest
  * item template under the scroll area. Last, it writes a summary of the distinct item statuses
- * found in those rows. GenerateItemList must run before SearchAndSaveItemTypes, because the
- * summary reads the rows it creates.
+ * found in those rows, with the number of rows for each status that occurs more than once.
+ * GenerateItemList must run before SearchAndSaveItemTypes, because the summary reads the rows it
+ * creates.
  */
 using System.Collections.Generic;
 
@@ -128,11 +129,14 @@
     }
 
     /// <summary>
-    /// Collects each status once, in the order first seen, then joins them into one line.
+    /// Collects each status once, in the order first seen, and counts its rows, then joins them
+    /// into one line.
     /// </summary>
     private void SearchAndSaveItemTypes()
     {
         var statuses = new List<WeaponStatus>();
+        // counts[i] is the number of rows that have the status statuses[i].
+        var counts = new List<int>();
 
         foreach(var item in _chestUiItems)
         {
@@ -143,19 +147,24 @@
 
             var itemStatus = item.GetItemStatus();
 
-            var isContains = true;
-
-            foreach(var status in statuses)
-            {
-                if(status == itemStatus)
+            var statusIndex = -1;
+
+            for (int i = 0; i < statuses.Count; i++)
+            {
+                if(statuses[i] == itemStatus)
                 {
-                    isContains = false;
+                    statusIndex = i;
                 }
             }
 
-            if (isContains)
+            if (statusIndex < 0)
             {
                 statuses.Add(itemStatus);
+                counts.Add(1);
+            }
+            else
+            {
+                counts[statusIndex]++;
             }
         }
 
@@ -167,10 +176,27 @@
 
             // The first entry gets no separator and later entries get ", ". The entry at index 3
             // also gets none. Trace: [LEGENDARY, PREMIUM] builds "L" and then "L, P".
-            messageString += (i == 3 ? string.Empty : statuses.Count > 1 ? string.IsNullOrEmpty(messageString) ? string.Empty : ", " : string.Empty) + GetStringByItemStatus(status);
+            // With two LEGENDARY rows the same trace ends in "L x2, P".
+            messageString += (i == 3 ? string.Empty : statuses.Count > 1 ? string.IsNullOrEmpty(messageString) ? string.Empty : ", " : string.Empty) + GetStringByItemStatusCount(status, counts[i]);
         }
 
         _messageItemTypesText.text = messageString;
+    }
+
+    /// <summary>
+    /// Appends the row count to the status text, for example " x2". A single row gets no count, and
+    /// a status without text stays empty, so no bare number appears in the summary.
+    /// </summary>
+    private string GetStringByItemStatusCount(WeaponStatus status, int count)
+    {
+        var stringStatus = GetStringByItemStatus(status);
+
+        if (count < 2 || string.IsNullOrEmpty(stringStatus))
+        {
+            return stringStatus;
+        }
+
+        return stringStatus + " x" + count;
     }
 
     /// <summary>
